OnShow resets its six input fields in two separate runs: six clear calls, then six write calls in a different order. Every field has to be named twice, and a field added later could easily be cleared but never refilled, or the reverse. Each field's reset should read as one step, with the same values shown as today.

Today OnShow first calls UITools.ClearInput on the left, right, prefab, name, bili and time fields. It then calls UITools.SetInputText on name, bili, time, prefab, left and right, in that order. Each field really gets only one thing: clear it, then write a string built from the parameters. The two runs are out of step with each other, so anyone checking that a field is both cleared and filled has to match it up across twelve lines. Adding a seventh field means touching two places. Forgetting one of them would leave stale text from an earlier showing, or an empty field.

I want one small private helper that takes a UIInput and its new text, clears the field, and then sets the text. OnShow then makes one call per field. I keep the text expressions exactly as they are: name + "" still turns a null name into an empty string, bili + "" and time + "" still format the numbers, and the prefab field still comes from string.Format("{0}_prefab", name). I also keep the existing comments about those expressions. I rewrite the comment that says all fields are cleared before they are written, because with the helper each field is cleared just before its own write, not all fields before any write. I place the helper at the end of the class, next to the other private handlers, instead of between OnShow and OnClose, so the public overrides stay together.

I also considered two other approaches. One is to loop over arrays of inputs and texts. That hides which text goes to which field and is harder to read than six plain calls. The other is to drop the ClearInput calls and rely on SetInputText alone. That could change behaviour if ClearInput resets more than the text, so I keep both calls inside the helper.

The one change in behaviour is the order: clears and writes now alternate per field instead of all clears coming first. Each ClearInput and SetInputText call only takes a single UIInput, so one field's clear probably cannot touch another field's text. The end state should be the same. Nothing visible to callers changes. _Func is still assigned before any field is touched, the guard for fewer than six parameters still closes the panel early, and OnBtnClick reads the same fields. UIGMTools, which receives the GMToolsInputData, sees no difference.

Take an example: bili 1.5f, time 10, name "stage3", left "a.json", right "b.json". Before and after, the fields show "stage3", "1.5", "10", "stage3_prefab", "a.json" and "b.json". With a null name, the name field still shows an empty string and the prefab field "_prefab", because string.Format renders null as empty. A test should show the panel twice, typing into the fields between the showings. It should check that the second showing displays only the new parameter values, and that the null-name case gives the same two strings as above.

@@ -62,24 +62,18 @@
         string leftjsonname = (string)paramsList[3];
         string rightjsonname = (string)paramsList[4];
         _Func = (GMToolsInputDataDelegate)paramsList[5];
-        // All fields are cleared before they are written, so nothing typed during an earlier
+        // Each field is cleared and then written in one step, so nothing typed during an earlier
         // showing survives.
-        UITools.ClearInput(_uiInput_left);
-        UITools.ClearInput(_uiInput_right);
-        UITools.ClearInput(_uiInput_prefab);
-        UITools.ClearInput(_uiInput_prefab_name);
-        UITools.ClearInput(_uiInput_prefab_bili);
-        UITools.ClearInput(_uiInput_prefab_time);
         // Appending "" turns a null name into an empty string instead of passing null to
         // SetInputText.
-        UITools.SetInputText(_uiInput_prefab_name, name + "");
-        UITools.SetInputText(_uiInput_prefab_bili, bili + "");
-        UITools.SetInputText(_uiInput_prefab_time, time + "");
+        ResetInput(_uiInput_prefab_name, name + "");
+        ResetInput(_uiInput_prefab_bili, bili + "");
+        ResetInput(_uiInput_prefab_time, time + "");
         // The prefab field is derived from the name, for example "stage3" becomes "stage3_prefab".
         // The user can still edit it before submitting.
-        UITools.SetInputText(_uiInput_prefab, string.Format("{0}_prefab", name));
-        UITools.SetInputText(_uiInput_left, string.Format("{0}", leftjsonname));
-        UITools.SetInputText(_uiInput_right, string.Format("{0}", rightjsonname));
+        ResetInput(_uiInput_prefab, string.Format("{0}_prefab", name));
+        ResetInput(_uiInput_left, string.Format("{0}", leftjsonname));
+        ResetInput(_uiInput_right, string.Format("{0}", rightjsonname));
         
     }
     public override void OnClose()
@@ -136,6 +130,15 @@
     {
         CloseWithAni();
     }
+
+    /// <summary>
+    /// Clears a field and then writes its new text, so no earlier input is left behind.
+    /// </summary>
+    private void ResetInput(UIInput input, string text)
+    {
+        UITools.ClearInput(input);
+        UITools.SetInputText(input, text);
+    }
 }
 
 /// <summary>
